MecanimAnimatorInitializer can only prepare bool, int and float parameters, so a controller whose transitions start from a trigger cannot be driven through it. Code that wants to start an animation on an object that is still inactive has to wait for it to become active and talk to the Animator directly. Let callers request triggers ahead of time as they do values. A requested trigger must fire once, on the next enable or explicit apply, and must not fire again when the object is re-enabled. A request that has not fired yet can be withdrawn. Existing parameter behaviour stays as it is.

The component exists so that a caller can say what an Animator should look like before that Animator is ready to be told. It offers this for three parameter types: there are setters for bool, int and float, and the apply step runs those three and then marks the component as initialized. Mecanim has a fourth parameter type, the trigger, and nothing here can hold one. A caller whose controller starts a transition from a trigger gets no help from this class.

The gap matters most in the situation the class is built for. ApplyParameters returns early when the component is not active and enabled, and its comment promises that values added in the meantime are written on the next OnEnable. Someone preparing an inactive object can rely on that for a bool, but for a trigger they have to arrange their own waiting and then fetch the Animator themselves. That is the work this component is meant to take over.

The tempting shortcut is to treat a trigger as one more subclass of AnimatorParametersSetter, with a bool as its value and SetTrigger as its write. It fits the shape of the existing code, since FloatParametersSetter is little more than one override calling SetFloat. The trouble is the lifetime. The header says that OnDisable clears the initialized flag and that every re-enable writes all stored values again. For a state that is right, because the Animator should be put back to it. For a trigger it is wrong.

Take a request for a trigger called "Open" on an object that is enabled, disabled and enabled again. Under the shared base class the stored entry would be written on both enables, so the opening animation would be started twice although it was asked for once. Under the present lines the request cannot be made at all. With a queue that is emptied by the apply, the first enable calls SetTrigger("Open"), the queue is then empty, and the second enable sends nothing for it.

So I give triggers a setter of their own that does not derive from the generic one. It holds the pending names, fires them all when it is handed the Animator, and clears them afterwards. I considered adding a switch to the base class that says whether values survive a write, but that would put a question into the three value setters that only one type ever answers differently. A separate small class keeps the difference in one place, and the doc comment on the base class can point to it.

The public shape stays close to what callers know. ProfileBonusRow already writes _animatorInitializer.BoolParameters.Add("isHint", true), so the trigger counterpart is a TriggerParameters property with an Add that takes only the name, because a trigger has no value to pass. That bool call keeps compiling and keeps its meaning, since the bool setter and its property are not touched. Nothing queued means nothing extra is sent to the Animator, so objects that use only values see the same three writes in the same order.

Asking for the same trigger twice before an apply needs a decision. An Animator trigger is either set or not set, so two SetTrigger calls in a row before the Animator consumes it amount to one. I therefore ignore a name that is already pending. Adding "Open" twice and then "Glow" leaves two pending names and leads to two SetTrigger calls, "Open" first. A list gives me that order directly, and with the handful of names an object is likely to have, a linear Contains is no concern. System.Collections.Generic is already imported.

Withdrawal deserves a method because triggers lack the escape that values have. A caller who changes their mind about a bool can add the same name with false, and the setter keeps one value per name. There is no such opposite for a queued trigger, so without a way to remove it the only option would be to let it fire. Remove takes the name out of the queue and returns whether it was still waiting, which lets the caller tell a cancelled request from one that has already gone out. It deliberately does not touch the Animator.

In the apply step I run triggers after the three value setters. As far as I know the Animator evaluates transitions in its own update and not inside SetTrigger, so the order should not alter the outcome within one call. Still, values first and triggers last is the order a reader expects: the conditions are in place before the event that depends on them. It also leaves the existing sequence alone, and the initialized flag is still set at the very end.

The queue is cleared after the loop and not entry by entry. Removing from a list while enumerating it with foreach would throw, and clearing at the end has a useful side effect. If the object has no Animator, the SetTrigger call on a null reference throws before the clear is reached, so the requests stay pending instead of vanishing. I add no guard for that case, because a missing Animator is a setup mistake that the float write, a plain animator.SetFloat, does not hide either.

There is one limit I accept. Once SetTrigger has been called, the request counts as delivered, even if the object is deactivated before the Animator gets to act on it. In that case the animation probably never plays, and the next enable does not repeat it. Trying to detect consumption would mean watching the Animator afterwards, which goes well beyond a component that writes parameters and steps back. Firing at most once is also the safer mistake, as a stray replay is visible to the player.

Several comments become false or incomplete with this and need to move along. The header speaks of bool, int and float and of three setter properties, and it says every re-enable writes all stored values again. It should name triggers and state the exception. The comment in ApplyParameters should say that queued triggers wait for the next OnEnable too. Each fired trigger also gets a log entry with the Animator as context, so new console lines appear, but only for callers who queue triggers.

A test should pin down the lifetime above all. Queue a trigger on an inactive object, enable it, and check that the trigger is set on the Animator; then let it be consumed or reset, disable and enable again, and check that it is not set a second time while a stored bool is written again. Further cases are a trigger queued while active, which waits until ApplyParameters is called, a withdrawn one that never fires, Remove returning false after the apply, and a trigger queued again after firing, which must fire again.

@@ -1,8 +1,10 @@
 /*
- * Collects named bool, int and float animator parameters and writes them to the Animator on the
- * same object. Callers add values through the three setter properties. The values are applied when
- * the component becomes enabled, or on demand through ApplyParameters while it is active. Because
- * OnDisable clears the initialized flag, every re-enable writes all stored values again.
+ * Collects named bool, int, float and trigger animator parameters and writes them to the Animator
+ * on the same object. Callers add values and triggers through the four setter properties. They are
+ * applied when the component becomes enabled, or on demand through ApplyParameters while it is
+ * active. Because OnDisable clears the initialized flag, every re-enable writes all stored bool,
+ * int and float values again. Triggers are the exception: each queued trigger fires on one apply
+ * only and is then forgotten.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,7 @@
         private readonly BoolParametersSetter _boolParameters = new BoolParametersSetter();
         private readonly IntParametersSetter _intParameters = new IntParametersSetter();
         private readonly FloatParametersSetter _floatParameters = new FloatParametersSetter();
+        private readonly TriggerParametersSetter _triggerParameters = new TriggerParametersSetter();
 
         public BoolParametersSetter BoolParameters
         {
@@ -33,6 +36,14 @@
         public FloatParametersSetter FloatParameters
         {
             get { return _floatParameters; }
+        }
+
+        /// <summary>
+        /// Triggers to fire once, on the next apply.
+        /// </summary>
+        public TriggerParametersSetter TriggerParameters
+        {
+            get { return _triggerParameters; }
         }
 
         private void OnEnable()
@@ -55,7 +66,7 @@
         public void ApplyParameters()
         {
             // Values added while inactive are not lost: they stay stored and are written on the
-            // next OnEnable.
+            // next OnEnable. Triggers queued while inactive wait for that OnEnable as well.
             if (!isActiveAndEnabled)
             {
                 return;
@@ -72,11 +83,16 @@
             _intParameters.SetParameters(animator);
             _floatParameters.SetParameters(animator);
 
+            // Triggers go last, so the values their transitions may depend on are written first.
+            _triggerParameters.SetParameters(animator);
+
             _initialized = true;
         }
 
         /// <summary>
         /// Keeps one value per parameter name; subclasses supply the type-specific Animator write.
+        /// Values stay stored after they are written, so every apply repeats them. One-shot triggers
+        /// are handled by <see cref="TriggerParametersSetter"/> instead.
         /// </summary>
         public abstract class AnimatorParametersSetter<T>
         {
@@ -126,5 +142,51 @@
                 animator.SetFloat(name, value);
             }
         }
+
+        /// <summary>
+        /// Queues trigger parameters. Unlike the values of the other setters, a queued trigger is
+        /// used up by the first apply, so re-enabling the object does not fire it a second time.
+        /// </summary>
+        public sealed class TriggerParametersSetter
+        {
+            // A list, so that triggers fire in the order in which they were queued.
+            private readonly List<string> _pending = new List<string>();
+
+            /// <summary>
+            /// Queues a trigger for the next apply.
+            /// </summary>
+            public void Add(string name)
+            {
+                // A trigger is either set or not, so queueing it twice before an apply means the
+                // same as queueing it once.
+                if (_pending.Contains(name))
+                {
+                    return;
+                }
+
+                _pending.Add(name);
+            }
+
+            /// <summary>
+            /// Withdraws a trigger that has not fired yet. Returns false if it was not queued, for
+            /// example because an apply has already fired it.
+            /// </summary>
+            public bool Remove(string name)
+            {
+                return _pending.Remove(name);
+            }
+
+            public void SetParameters(Animator animator)
+            {
+                foreach (var name in _pending)
+                {
+                    animator.SetTrigger(name);
+                    Debug.Log(Utils.F("[Animator: {0}]::{{{1}}} = {2}", animator.name, name, "trigger"), animator);
+                }
+
+                // Cleared only after the loop: if a write throws, the triggers stay queued.
+                _pending.Clear();
+            }
+        }
     }
 }
